In the data link dialog, the file-picking handler checks for a missing result twice, and the connection test's closing branch repeats its title lookup and returns needlessly. Make both handlers read straightforwardly, so their outcomes are obvious to maintainers, without changing what users see.

The file-picking handler wraps the popup call in an if whose body only asks whether outputInfo is null and returns. Straight after that comes a check that returns on a null outputInfo anyway, along with null or empty FileNames. So the popup's return value looks as if it decides something, yet it decides nothing, and a comment is needed to explain that. The null initialiser on outputInfo is equally idle, because the out argument must be assigned by the call. The closing branch of the connection test has the same roundabout feel: it compares a bool with true, looks up IDS_APP_TITLE in both arms, and returns just before an else that would be skipped regardless.

I call the popup as a plain statement and let the existing check on outputInfo be the single gate. The alternative is to make the return value count, returning early when it is false, but that would drop a file delivered alongside a false result, which the present code accepts. I don't want a tidy-up to alter that. In the test handler I fetch the title once ahead of the branch and keep if/else, since the two arms are a real either/or with different message calls.

Take a popup that returns true with outputInfo null: today the inner check returns, and afterwards the following check does. With false and null, the following check returns in both versions. With true and an empty FileNames, the inner check passes and the later one stops it, as it will still. For the connection test, IsExpected true shows the success message and then enables OK; false shows the warning and leaves OK alone. Both hold before and after.

The one difference in sequence is that the title string is now looked up before the message string, which should not matter for a resource lookup. A test would best pin the four popup combinations of true or false with a null or filled result, and that OK becomes enabled only after the success message.

@@ -76,19 +76,15 @@
 
             private void loadData_Commanding(Object sender, EventArgs e)
             {         
-                HwordFileDialogManager.HwordFileDialogInfo outputInfo = null;
-
-                // The checks below end the handler whenever no file comes back, whether the popup
-                // reports success or not.
-                if (HwordFileDialogManager.Instance.OnPopupDialog(HwordFileDialogManager.Type.FileOpenMailmerge,
+                HwordFileDialogManager.HwordFileDialogInfo outputInfo;
+
+                // The popup's return value is not used: the check below ends the handler whenever
+                // no file comes back.
+                HwordFileDialogManager.Instance.OnPopupDialog(HwordFileDialogManager.Type.FileOpenMailmerge,
                     "",
                     "",
                     out outputInfo,
-                    GetHandle()))
-                {
-                    if (outputInfo == null)
-                        return;
-                }
+                    GetHandle());
 
                 if (null == outputInfo || null == outputInfo.FileNames || 0 == outputInfo.FileNames.Length)
                 {
@@ -165,19 +161,17 @@
 
 
                 //弹出确认信息;确认完后才让 确认按钮可用
-                if (true == IsExpected)
+                string strTitle = HwordApp.StringManager.GetString("IDS_APP_TITLE");
+                if (IsExpected)
                 {
                     string strMessage = HwordApp.StringManager.GetString("IDS_TEST_CONNECTION_SUCCEEDED");
-                    string strTitle = HwordApp.StringManager.GetString("IDS_APP_TITLE");
                     HwordApp.Framework.ShowMessageBox(strMessage, strTitle, (int)MessageBoxType.Information);
                     // This is the only place that enables OK.
                     okButton.IsEnabled = true;
-                    return;
                 }
                 else
                 {
                     string strMessage = HwordApp.StringManager.GetString("IDS_TABLE_NOT_EXPECTED_FORMAT");
-                    string strTitle = HwordApp.StringManager.GetString("IDS_APP_TITLE");
                     HwordApp.Framework.WarningMessage(strMessage, strTitle);
                 }
             }
